The ten component demos can only be played as one block: asking for the examples always runs all ten, in a fixed order. To look at one component, for example just the texture or the back button, a user has to read past the output of every other demo. Running a chosen subset should be possible, picked by a demo's number, a range of numbers or its name (in any case). Calling `Run` with no picks must still play all ten exactly as today. An unknown pick should run nothing and show what can be picked.

Today `Run` takes no arguments and calls the ten demo methods one after another: `Label`, `StatusBar`, `Texture`, `ScreenShot`, `LevelLoader`, `ClickActions`, `BackButton`, `XScale`, `Placement` and `Singleton`. Its comment already notes what makes a subset safe. Each demo calls `Start` itself, so each runs on a fresh Components scene whatever ran before. The only thing stopping a caller from running fewer demos is that `Run` offers no way to say which. The demos are public, but a user at the command line cannot reach them one at a time.

I want `Run` to accept picks. The smallest change that keeps every caller working is to make its parameter `params string[] picks`. The program's entry point calls `SaExample.Run()` with nothing, and that still compiles and passes an empty array. An empty array, or null, means "everything in the usual order", so that call produces exactly the output it produces now. The tests call the individual demos directly, plus `Start`, `Scaled` and `otherLoads`. None of those change.

A pick can take three forms. A number such as "3" names one demo. A range such as "2-4" names a run of demos, ends included. A name such as "texture" matches a demo's method name, ignoring case. Numbers are what a user sees in the output, because every line a demo method writes itself starts with its number ("3. SA_Texture: ..."). Names are what a user sees in the code. Supporting both costs little. I also want "list" to print the menu and play nothing, so the valid picks can be found without reading the source.

To map picks to demos I need a table rather than ten hard-coded calls. I add a small nested class, `Demo`, next to `Receiver`. It holds a name and an `Action`. A static readonly array `demos` lists the ten demos in today's order. A demo's number is its index plus one, and that matches the printed numbers. I considered looking the demos up by reflection over the public static methods. That would also pick up `Start`, `Click` and `Scaled`, it ties the menu to method order, which is not guaranteed, and it fits the file's plain style badly. An explicit table is easier to read and cannot drift silently from the printed numbers without someone seeing it.

One detail about names: `Texture` as a bare method group inside the class binds to the `SaExample.Texture` method, not to the `UnityEngine.Texture` type. Simple name lookup finds the class member first. The same holds for `Label` and `Singleton`, so the table entries are ordinary method groups converted to `Action`.

Resolution goes in its own helper, `Resolve`. It returns the demos one pick stands for, or null when it names none. Blank or whitespace-only picks are unknown. The pick is trimmed. I look for a dash starting at index 1, so a leading minus sign is not read as a range. "-3" then falls through to the number branch, parses as -3 and is rejected as out of range. Starting the search at 1 is safe for a one-character pick, because a start index equal to the length is allowed and gives -1. Empty picks never reach this point.

For a range, both sides must parse, the first must be at least 1, the last at most the number of demos, and first must not exceed last. So "4-2" is unknown rather than quietly reversed, and "2-" fails because the empty right side does not parse. For a plain number, 1 to 10 is accepted. Anything else is tried as a name with `Array.Find`, which the file already uses in `Find`, under an ordinal, case-insensitive comparison.

The order of play follows the order of the picks. Each demo is played at most once, and the first mention wins. Running a demo twice would be harmless, since each one calls `Start`, but it only doubles output. "2-4 texture" should not play Texture twice just because it sits inside the range. I use a `List<Demo>` and skip entries it already contains, which needs `System.Collections.Generic`. So the imports change too.

Picks are validated before anything plays. If one of them is unknown, `Run` prints `sa: unknown demo "x"` and the menu, then returns without running any demo. Playing the valid picks and skipping the bad one would hide a typo among pages of demo output. Failing up front makes the mistake obvious. "list" is handled in the same loop: wherever it appears, the menu is printed and nothing plays. If an unknown pick comes before it, the error line comes first, and still nothing plays.

The menu itself is one heading line saying the three pick forms, then one line per demo as "  N. Name". The numbers come from the same index the resolver uses, so the two cannot disagree.

Some examples. Under the present lines, `Run()` prints the ten demos' output in order, and under the new lines it does exactly the same, since the chosen list is all of `demos` in array order. `Run("2-4", "texture")` resolves to StatusBar, Texture and ScreenShot. The second mention of Texture is skipped, so the output is the "2.", "3." and "4." lines only, each demo on its own fresh scene. `Run("11")` prints `sa: unknown demo "11"` followed by the menu, and no demo starts. `Run("4-2")` and `Run("")` behave the same way, each echoing its own pick.

The documentation has to follow. The file's header comment says it "Runs ten demonstrations", and now that is only the default, so I add that a caller may pick demos by number, range or name. The class summary documents the command line. I add a sentence saying that `Run` takes picks, plays them in the order given, and refuses unknown ones. The comment in `Run` about each demo calling `Start` still holds, and I extend it to say why any subset in any order is safe. Whether the entry point forwards the words after "sa" to `Run` still has to be checked. It currently calls `Run()` bare, so wiring command-line words through belongs there, not here.

A test should pin down several things. `Run()` with no picks gives the same text as calling the ten demos in sequence. A range plus a name that overlaps it plays each demo once, in pick order. Names match regardless of case. An unknown pick, a reversed range and an empty pick each print the error and the menu and play nothing, which can be checked by the absence of any line starting with a demo number. "list" prints ten menu lines. Because the demos reset `otherLoads` and `SA_BackButton.firstLevel` through `Start`, a subset such as "5" should still leave `otherLoads` at 2, as the existing test expects after `LevelLoader`.

@@ -1,5 +1,6 @@
 /*
- * Runs ten demonstrations of the reusable components, each on a freshly built scene. Start
+ * Runs ten demonstrations of the reusable components, each on a freshly built scene: all of them
+ * in order, or only those a caller picks by number, range of numbers or name. Start
  * registers the builders for Components and Other, resets the back button's static first level and
  * the Other build counter, loads Components and steps one frame. BuildComponents lays out a label,
  * a status bar, a textured sprite, buttons that open a URL, send a message or load Other, a back
@@ -9,11 +10,14 @@
  * demos.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// `dotnet run --project example -- sa`: the reusable components in a small scene, "Components", and
 /// the scene it loads, "Other", driven through the engine stand-in; each demo prints what it did.
+/// Run also takes picks, such as "3", "2-4" or "texture", and plays only those, in the order given;
+/// an unknown pick plays nothing and prints the menu, and "list" prints the menu alone.
 /// </summary>
 public static class SaExample
 {
@@ -28,6 +32,24 @@
     static Material sharedMaterial;
 
     /// <summary>
+    /// The demos in the order Run plays them with no picks. A demo's number is its place here,
+    /// counted from 1, and matches the number its printed lines start with.
+    /// </summary>
+    static readonly Demo[] demos =
+    {
+        new Demo("Label", Label),
+        new Demo("StatusBar", StatusBar),
+        new Demo("Texture", Texture),
+        new Demo("ScreenShot", ScreenShot),
+        new Demo("LevelLoader", LevelLoader),
+        new Demo("ClickActions", ClickActions),
+        new Demo("BackButton", BackButton),
+        new Demo("XScale", XScale),
+        new Demo("Placement", Placement),
+        new Demo("Singleton", Singleton),
+    };
+
+    /// <summary>
     /// Target of SendButton: its method name matches the button's MethodName.
     /// </summary>
     class Receiver : MonoBehaviour
@@ -35,20 +57,106 @@
         void OnButton() { Console.WriteLine("[receiver] OnButton"); }
     }
 
-    public static void Run()
-    {
+    /// <summary>
+    /// One entry of the demo menu: the name it can be picked by, which is its method's name, and
+    /// the method itself.
+    /// </summary>
+    class Demo
+    {
+        public readonly string name;
+        public readonly Action run;
+
+        public Demo(string name, Action run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// Plays every demo in order when no picks are given. Otherwise plays only the picked ones, in
+    /// the order picked and each once: a pick is a demo's number ("3"), a range of numbers ("2-4")
+    /// or its name in any case ("texture"). "list" prints the menu instead. If any pick is unknown,
+    /// nothing is played and the menu is printed.
+    /// </summary>
+    public static void Run(params string[] picks)
+    {
+        List<Demo> chosen = new List<Demo>();
+        if (picks == null || picks.Length == 0)
+        {
+            chosen.AddRange(demos);
+        }
+        else
+        {
+            foreach (string pick in picks)
+            {
+                if (string.Equals(pick, "list", StringComparison.OrdinalIgnoreCase))
+                {
+                    PrintMenu();
+                    return;
+                }
+                List<Demo> found = Resolve(pick);
+                if (found == null)
+                {
+                    Console.WriteLine("sa: unknown demo \"" + pick + "\"");
+                    PrintMenu();
+                    return;
+                }
+                foreach (Demo demo in found)
+                {
+                    if (!chosen.Contains(demo))
+                        chosen.Add(demo);
+                }
+            }
+        }
         // Each demo calls Start itself, so each runs on a fresh Components scene whatever ran
-        // before.
-        Label();
-        StatusBar();
-        Texture();
-        ScreenShot();
-        LevelLoader();
-        ClickActions();
-        BackButton();
-        XScale();
-        Placement();
-        Singleton();
+        // before, and any subset can be played in any order.
+        foreach (Demo demo in chosen)
+            demo.run();
+    }
+
+    /// <summary>
+    /// The demos one pick stands for, or null when it names none.
+    /// </summary>
+    static List<Demo> Resolve(string pick)
+    {
+        if (string.IsNullOrWhiteSpace(pick))
+            return null;
+        pick = pick.Trim();
+        List<Demo> found = new List<Demo>();
+        // The dash is looked for from the second character, so "-3" is a number, not a range.
+        int dash = pick.IndexOf('-', 1);
+        if (dash > 0)
+        {
+            int first, last;
+            if (!int.TryParse(pick.Substring(0, dash), out first) || !int.TryParse(pick.Substring(dash + 1), out last))
+                return null;
+            if (first < 1 || last > demos.Length || first > last)
+                return null;
+            for (int n = first; n <= last; n++)
+                found.Add(demos[n - 1]);
+            return found;
+        }
+        int number;
+        if (int.TryParse(pick, out number))
+        {
+            if (number < 1 || number > demos.Length)
+                return null;
+            found.Add(demos[number - 1]);
+            return found;
+        }
+        Demo named = Array.Find(demos, d => string.Equals(d.name, pick, StringComparison.OrdinalIgnoreCase));
+        if (named == null)
+            return null;
+        found.Add(named);
+        return found;
+    }
+
+    static void PrintMenu()
+    {
+        Console.WriteLine("sa demos (pick by number, range such as 2-4, or name):");
+        for (int i = 0; i < demos.Length; i++)
+            Console.WriteLine("  " + (i + 1) + ". " + demos[i].name);
     }
 
     /// <summary>Starts the program afresh on the Components scene.</summary>
